Rewrite how the unit detail skill list builds its rows so that each step is written once. Today the normal attack rows and the special attack rows are set up by two near-identical blocks, which already differ in how they test for a locked slot. Every row must also be recorded by hand for later cleanup, and sorting skills and looking up their ids spell out both branches in full. A change to the lock, balloon or rank display has to be made twice, and a miss shows up in one area only. What the player sees must stay exactly the same.

The heart of the problem is CreateSkillList. After the ult row and the job action row, it walks AttackCommand and then SpAttackCommand, and each loop makes a row, records it, works out its lock state, fills in its data, sets the balloon, sets the rank display and hooks up DetailEvent. Apart from the name of the loop variable and the area the row is placed under, the two loops do the same work.

They have already begun to drift. Both compute isLocked from skillRankList at the skill's Index being 0 or less. The normal loop then branches on isLocked, while the special loop repeats the comparison inline and only uses isLocked for the balloon. The results agree today, but if someone changes what counts as locked and only touches the isLocked line, special rows will show a balloon that disagrees with their unlock level text. Nothing would flag that.

The smallest remedy would be to make the second loop use its own isLocked. That fixes the one visible difference and leaves the cause in place, since the next change to row setup still has to be made twice. I prefer one method, CreateAttackRows, that takes the list of skills and the parent transform, because those are the only two things that really vary. CreateSkillList then calls it for AttackCommand under AreaAtkObject and for SpAttackCommand under AreaSpAtkObject.

I also consider joining the two lists into one loop and choosing the parent per skill. That would interleave the creation of normal and special rows by Index, whereas today every normal row is made before any special row. It probably makes no difference on screen because the parents are different, but it changes the order of entries in skillList for no gain. Two calls keep the order as it is.

Inside the shared method I read the rank once into a local. The present loops index skillRankList again for almost every call, which makes it hard to see that one number drives the whole row. With the local, the lock test, SetData, GetNeedLevel, the balloon and the rank display all plainly use the same value. I still create the row before reading the rank, so the order of steps within a row matches what happens now.

Take a slot with Index 2 and rank 0 in the special attack list. The present loop sets isLocked to true, tests 0 <= 0 again, calls SetUnlockLevel with GetSkillUnlockLv(2), and passes rank 0 with isLocked true to SetBalloon. The shared method gets isLocked true from the same comparison, branches on it, and makes the same calls with the same arguments. The only thing gone is the second test.

Now take a normal skill at Index 1 with rank 3 in a slot whose max rank is 5. Today isLocked is false, SetUnlockLevel is skipped, and maxType is 5 <= 3, so false; SetSkillRank receives 5 and 3. The new code gives the same values. If the rank were 5, maxType would be true both before and after. lockType keeps its strict comparison of the needed level against the unit's level, so a unit exactly at the needed level is still not held back.

The second repeated step is recording the row. CreateSkillListBase returns a GameObject, and all four places that call it have to add that object to skillList and then fetch its SkillListBaseController. Forgetting the Add compiles and looks right at first, but ResetSkillData would not know about the row. As UnitSkillController calls ResetSkillData and SetSkillData, a missed row would probably stay behind next to its replacement.

So I let CreateSkillListBase do the recording itself and return the SkillListBaseController. It is private, and nothing in CreateSkillList needs the GameObject for anything except those two steps, so the change of return type is contained. The row is added after its parent, position and scale are set, which is the point at which the callers add it now. The ult and job action rows each shrink to a single creation statement as well, and the comment on skillList should name the method that now fills it.

This also gets rid of the local called gameObject, which is reassigned for each row in CreateSkillList. In a MonoBehaviour that name hides the component's own gameObject property, and one variable shared by every kind of row makes it easy to pick up the previous row by mistake. With typed results such as ultRow and jobActionRow there is no such intermediate to misuse.

GetSkillData has the same habit on a smaller scale. It sets isSpecialAttack to false, then sets it to true or false in an if and else, then branches again to choose the list. The decision is a single comparison of the last command with Command.SpecialAttack. I assign that comparison directly and use it to choose the target list, followed by one Add. A skill whose last command is SpecialAttack still goes to SpAttackCommand, and one with SpecialAttack only earlier in its sequence still goes to AttackCommand. An empty sequence fails on the index just as it does now.

GetSkillIDList writes the whole SkillUpgradeMasterData lookup twice, and the copies differ only in the rank key. I choose the rank first and do the lookup once. With commandList[i] equal to 0 the key is "1" before and after; with 3 it is "3" in both. I keep the test as an exact comparison with 0. The row code treats any rank of 0 or less as locked, but widening the lookup to match would turn a bad negative rank that now looks for its own key into a silent read of rank 1, and that is a separate decision.

None of this needs anything from the callers. UnitSkillController only uses SkillListObject, SetSkillData, ResetSkillData and PushBackButtonProcess, and their names and signatures stay as they are. The row component is also asked for nothing new: it gets the same calls, in the same order, with the same values.

A test should pin down the results, not the structure. With a unit that has one unlocked normal skill, one locked normal skill and one locked special skill, I would check that there are five rows in all, that each attack row sits under its own area, and that both locked rows get an unlock level while the unlocked one does not. A second check should reset and rebuild the list and confirm that it again holds five rows, bearing in mind that Destroy only takes effect at the end of the frame. For GetSkillIDList, ranks 0 and 1 should give the same id for a slot, and rank 3 should give the id stored under "3".

@@ -73,7 +73,7 @@
 		private List<Skill> SpAttackCommand = new List<Skill>();
 
 		/// <summary>
-		/// Every row object made by CreateSkillList, kept so ResetSkillData can destroy them.
+		/// Every row object made by CreateSkillListBase, kept so ResetSkillData can destroy them.
 		/// </summary>
 		private List<GameObject> skillList = new List<GameObject>();
 
@@ -198,85 +198,58 @@
 			List<Skill> skills = GetSkills(unitSkillController.userUnit.unitDM.id);
 			foreach (Skill item in skills)
 			{
-				bool isSpecialAttack = false;
 				// Only the last command in the skill's sequence decides which list the skill
 				// joins.
-				if (item.Command[item.Command.Count - 1] == Command.SpecialAttack)
-				{
-					isSpecialAttack = true;
-				}
-				else
-				{
-					isSpecialAttack = false;
-				}
-				if (isSpecialAttack)
-				{
-					SpAttackCommand.Add(item);
-				}
-				else
-				{
-					AttackCommand.Add(item);
-				}
+				bool isSpecialAttack = item.Command[item.Command.Count - 1] == Command.SpecialAttack;
+				List<Skill> targetList = isSpecialAttack ? SpAttackCommand : AttackCommand;
+				targetList.Add(item);
 			}
 		}
 
 		private void CreateSkillList()
 		{
             // The ult row and the job action row are built first, whatever the attack lists hold.
-            GameObject gameObject = CreateSkillListBase(AreaUltObject.transform);
-            skillList.Add(gameObject);
-            SkillListBaseController ultRow = gameObject.GetComponent<SkillListBaseController>();
+            SkillListBaseController ultRow = CreateSkillListBase(AreaUltObject.transform);
             ultRow.SetUltData(unitSkillController.userUnit.unitDM.ougi_id);
             ultRow.UltDetailEvent = unitSkillController.SetUltDetaliData;
-            gameObject = CreateSkillListBase(AreaJobSpObject.transform);
-            skillList.Add(gameObject);
-            SkillListBaseController jobActionRow = gameObject.GetComponent<SkillListBaseController>();
+            SkillListBaseController jobActionRow = CreateSkillListBase(AreaJobSpObject.transform);
             // Uses the job skill at index 0 for the unit's job; the row shows only its root name.
             Skill jobSkill = JobSkillDataModel.GetJobSkill((Job)unitSkillController.userUnit.unitDM.job_id, 0);
             jobActionRow.SetJobActionData(jobSkill.Root.Name);
             jobActionRow.JobActionDetailEvent = unitSkillController.SetJobActionDetaliData;
-            foreach (Skill item in AttackCommand)
-            {
-                gameObject = CreateSkillListBase(AreaAtkObject.transform);
-                skillList.Add(gameObject);
-                SkillListBaseController skillRow = gameObject.GetComponent<SkillListBaseController>();
-                // A rank of 0 or less means the slot is still locked, so the row also shows the
-                // level at which it unlocks.
-                bool isLocked = skillRankList[item.Index] <= 0;
-                if (isLocked)
-                {
-                    skillRow.SetUnlockLevel(unitSkillController.GetSkillUnlockLv(item.Index));
-                }
-                skillRow.SetData(item, skillRankList[item.Index]);
-                // lockType is true when the level needed to pass the current rank exceeds the
-                // unit's level; GetNeedLevel returns 0 when no row allows a higher rank, which
-                // makes lockType false. maxType is true when the rank is already at or above the
-                // slot's max.
-                bool lockType = GetNeedLevel(item.Index, skillRankList[item.Index]) > unitSkillController.userUnit.level;
-                bool maxType = unitSkillController.GetSkillMaxRank(item.Index) <= skillRankList[item.Index];
-                skillRow.SetBalloon(skillRankList[item.Index], isLocked, lockType, maxType, unitSkillController.GetIsMulti());
-                skillRow.SetSkillRank(unitSkillController.GetSkillMaxRank(item.Index), skillRankList[item.Index]);
-                skillRow.DetailEvent = unitSkillController.SetDetaliData;
-            }
-            // Same row setup as the normal attacks, placed under the special attack area.
-            foreach (Skill spSkill in SpAttackCommand)
-            {
-                gameObject = CreateSkillListBase(AreaSpAtkObject.transform);
-                skillList.Add(gameObject);
-                SkillListBaseController skillRow = gameObject.GetComponent<SkillListBaseController>();
-                bool isLocked = skillRankList[spSkill.Index] <= 0;
-                if (skillRankList[spSkill.Index] <= 0)
-                {
-                    skillRow.SetUnlockLevel(unitSkillController.GetSkillUnlockLv(spSkill.Index));
-                }
-                skillRow.SetData(spSkill, skillRankList[spSkill.Index]);
-                bool lockType = GetNeedLevel(spSkill.Index, skillRankList[spSkill.Index]) > unitSkillController.userUnit.level;
-                bool maxType = unitSkillController.GetSkillMaxRank(spSkill.Index) <= skillRankList[spSkill.Index];
-                skillRow.SetBalloon(skillRankList[spSkill.Index], isLocked, lockType, maxType, unitSkillController.GetIsMulti());
-                skillRow.SetSkillRank(unitSkillController.GetSkillMaxRank(spSkill.Index), skillRankList[spSkill.Index]);
-                skillRow.DetailEvent = unitSkillController.SetDetaliData;
-            }
+            CreateAttackRows(AttackCommand, AreaAtkObject.transform);
+            CreateAttackRows(SpAttackCommand, AreaSpAtkObject.transform);
         }
+
+		/// <summary>
+		/// Makes one row under parent for each skill, in list order. Normal and special attacks
+		/// share this setup and differ only in the area that holds their rows.
+		/// </summary>
+		private void CreateAttackRows(List<Skill> skills, Transform parent)
+		{
+			foreach (Skill skill in skills)
+			{
+				SkillListBaseController skillRow = CreateSkillListBase(parent);
+				int rank = skillRankList[skill.Index];
+				// A rank of 0 or less means the slot is still locked, so the row also shows the
+				// level at which it unlocks.
+				bool isLocked = rank <= 0;
+				if (isLocked)
+				{
+					skillRow.SetUnlockLevel(unitSkillController.GetSkillUnlockLv(skill.Index));
+				}
+				skillRow.SetData(skill, rank);
+				// lockType is true when the level needed to pass the current rank exceeds the
+				// unit's level; GetNeedLevel returns 0 when no row allows a higher rank, which
+				// makes lockType false. maxType is true when the rank is already at or above the
+				// slot's max.
+				bool lockType = GetNeedLevel(skill.Index, rank) > unitSkillController.userUnit.level;
+				bool maxType = unitSkillController.GetSkillMaxRank(skill.Index) <= rank;
+				skillRow.SetBalloon(rank, isLocked, lockType, maxType, unitSkillController.GetIsMulti());
+				skillRow.SetSkillRank(unitSkillController.GetSkillMaxRank(skill.Index), rank);
+				skillRow.DetailEvent = unitSkillController.SetDetaliData;
+			}
+		}
 
 		/// <summary>
 		/// Returns the unit level of the first unlock row, for the unit's rarity, whose cap for
@@ -349,14 +322,19 @@
 			return unitUnlockDataModel.lv;
 		}
 
-		private GameObject CreateSkillListBase(Transform parent)
+		/// <summary>
+		/// Makes one row from the shared prefab under parent, records it in skillList so that
+		/// ResetSkillData destroys it, and returns the row's controller.
+		/// </summary>
+		private SkillListBaseController CreateSkillListBase(Transform parent)
 		{
 			GameObject skillListBase = UnityEngine.Object.Instantiate(unitSkillController.skillListBasePrefab);
 			skillListBase.transform.SetParent(parent);
 			RectTransform component = skillListBase.GetComponent<RectTransform>();
 			component.localPosition = Vector3.zero;
 			component.localScale = Vector3.one;
-			return skillListBase;
+			skillList.Add(skillListBase);
+			return skillListBase.GetComponent<SkillListBaseController>();
 		}
 
 		/// <summary>
@@ -436,14 +414,9 @@
 			// numbers written as strings.
 			for (int i = 0; i < commandMaster.Count; i++)
 			{
-				if (commandList[i] == 0)
-				{
-					skillIDs.Add(CacheManager.SkillUpgradeMasterData[commandMaster[i.ToString()].skill_id.ToString()][1.ToString()].skill_evolve);
-				}
-				else
-				{
-					skillIDs.Add(CacheManager.SkillUpgradeMasterData[commandMaster[i.ToString()].skill_id.ToString()][commandList[i].ToString()].skill_evolve);
-				}
+				// A slot at rank 0 has no upgrade row of its own, so it reads the rank 1 row.
+				int rank = commandList[i] == 0 ? 1 : commandList[i];
+				skillIDs.Add(CacheManager.SkillUpgradeMasterData[commandMaster[i.ToString()].skill_id.ToString()][rank.ToString()].skill_evolve);
 			}
 			return skillIDs;
 		}
